Importing a database ignores the vendor and the column length it is given, so several common column types come out wrong. A MySQL tinyint(1) or bit(1) should become a boolean. A SQL Server timestamp is a row version and should be binary, not a date. An Oracle raw(16) should be a Guid. Type names that carry a size or an unsigned mark, such as datetime2(7) or int(10) unsigned, currently fall through to String, and PostgreSQL's short names like int4 or float8 are not recognised. Generated properties should get the type the column actually holds.

GetPropTypeFromDbType takes a vendor, a type name and a data length, but its body only lower-cases the type name and hands it to GetTypeFromDbType. That switch matches whole names exactly, so the result depends on the bare name alone. The vendor and the length are accepted and then thrown away. The database import calls this with DatabaseConfig's Vendor, the column's DataType and its DataLength, so each column's property type is first looked up here.

That lookup fails in several concrete ways. A name with a size in brackets matches no case: "datetime2(7)", "decimal(10,2)" and "tinyint(1)" do not start with "timestamp" or "time ", so they all return String. A MySQL name like "int unsigned" falls through the same way. Some names also mean different things per vendor, which no single table can settle. MySQL writes booleans as tinyint(1) or bit(1). In SQL Server, "timestamp" is an eight-byte row version, but the StartsWith("timestamp") check turns it into DateTime. Oracle keeps Guids in raw(16), and "raw" is not in the switch at all. PostgreSQL reports int2, int4, int8, float4 and float8, and those are missing too, although the switch already knows the PostgreSQL names "uuid" and "bytea".

I want to keep the general table as the fallback and put two steps in front of it. The first step normalises the name. It trims and lower-cases it, takes out one bracketed size, and lets the first number inside the brackets override the passed length. It then notes an " unsigned" mark and strips it, along with " zerofill". The second step is a small vendor method that returns a type only for the cases that really depend on the vendor. It returns null for everything else, and the general table then handles the name. If the vendor-specific names went into the shared switch instead, SQL Server's tinyint would turn boolean whenever its one-byte length came through, and every vendor's timestamp would become binary. Spreading the logic into separate per-vendor tables would duplicate the large common part. The nullable override keeps the common part in one place.

On length, I prefer the bracket over the passed value when the bracket parses. For MySQL the display width in "tinyint(1)" is what marks a boolean, and the schema reader probably reports a precision or byte size for DataLength instead. For "varchar(50)" or "decimal(10,2)" the two agree or the length does not matter for the mapping. If the bracket is unterminated, I read the size up to the end of the name. Anything after the closing bracket is kept, so "timestamp(6) with time zone" becomes "timestamp with time zone" and still maps to DateTime through the StartsWith check.

The vendor string is compared lower-cased with Contains against "mysql", "sqlserver" and "oracle". The configured vendor names are probably spelled like MySql, SqlServer and Oracle, and Contains tolerates small variations in how they are written. A null vendor becomes an empty string and simply gets no override.

Under MySQL, tinyint or bit with length 1 gives bool. A bit with a length above 1 is a bit field and gives long. A bit with no usable length still reaches the general table and stays bool as before, so a reader that reports 0 does not turn every bit column into a number. Under SQL Server, timestamp and rowversion give byte[]. Under Oracle, raw gives Guid at length 16 and byte[] otherwise, and long raw gives byte[]. Separately, an unsigned int or integer gives long, because its range exceeds Int32. Unsigned tinyint, smallint and mediumint still fit in int, and an unsigned bigint stays long, the nearest available type.

Two examples. For ("MySql", "tinyint(1)", 3), the current lines look up "tinyint(1)", find no case and no timestamp prefix, and return String. The new lines reduce the name to "tinyint", take length 1 from the bracket, and the MySQL branch returns bool. For ("SqlServer", "timestamp", 8), the current lines hit the StartsWith("timestamp") check and return DateTime. The new lines return byte[] from the SQL Server branch. For ("SqlServer", "datetime2(7)", 8), the result moves from String to DateTime. A plain ("SqlServer", "varchar", 50) still gives String through the fallback.

Callers will notice exactly these changes. Bracketed and unsigned names now map by their base type. The MySQL, SQL Server and Oracle cases above change. int2, int4 and serial now map to int, int8 and bigserial to long, and float4 and float8 to double. GetPropTypeFromDbType keeps its signature, and the public members besides it are untouched, so the lookups by Type elsewhere still get the same objects. The method's doc comment needs updating, because "a name it does not know gives String" no longer covers sized names.

Tests should cover several cases. They should check that tinyint(1) and bit(1) are bool under MySQL while SQL Server's tinyint with length 1 stays int. SQL Server's timestamp should be byte[], while a PostgreSQL "timestamp with time zone" and an Oracle "timestamp(6)" stay DateTime. Oracle raw should be a Guid only at length 16. "int(10) unsigned" should give long. "decimal(10,2)" should give decimal. A null vendor and a null type name should still give String without throwing.

@@ -28,11 +28,31 @@
 
         /// <summary>
         /// The property type for a column's database type name, as the schema reader gives it for
-        /// any vendor; a name it does not know, like any character type, gives String.
+        /// any vendor. A size in brackets replaces the data length, and an "unsigned" mark is noted
+        /// and dropped. The vendor and length settle the names that differ per vendor: a MySQL
+        /// tinyint(1) or bit(1) is a boolean, a SQL Server timestamp is binary and an Oracle raw(16)
+        /// is a Guid. A name it does not know, like any character type, gives String.
         /// </summary>
         public static DefPropertyType GetPropTypeFromDbType(string vendor, string dbType, long dataLength)
         {
-            return PropertyTypes.GetObjectType(GetTypeFromDbType((dbType ?? "").ToLower()));
+            string typeName = (dbType ?? "").Trim().ToLower();
+            long length = dataLength;
+            int open = typeName.IndexOf('(');
+            if (open >= 0)
+            {
+                int close = typeName.IndexOf(')', open);
+                if (close < 0) close = typeName.Length;
+                string size = typeName.Substring(open + 1, close - open - 1).Split(',')[0].Trim();
+                long bracketLength;
+                if (long.TryParse(size, out bracketLength)) length = bracketLength;
+                string rest = close < typeName.Length ? typeName.Substring(close + 1) : "";
+                typeName = (typeName.Substring(0, open) + rest).Trim();
+            }
+            bool isUnsigned = typeName.Contains(" unsigned");
+            typeName = typeName.Replace(" unsigned", "").Replace(" zerofill", "").Trim();
+            Type type = GetVendorTypeFromDbType((vendor ?? "").ToLower(), typeName, length);
+            if (type == null && isUnsigned && (typeName == "int" || typeName == "integer")) type = typeof(long);
+            return PropertyTypes.GetObjectType(type ?? GetTypeFromDbType(typeName));
         }
 
         private static Type GetTypeFromDbType(string dbType)
@@ -51,9 +71,14 @@
                 case "mediumint":
                 case "int":
                 case "integer":
+                case "int2":
+                case "int4":
+                case "serial":
                     return typeof(int);
                 case "bigint":
                 case "int64":
+                case "int8":
+                case "bigserial":
                     return typeof(long);
                 case "decimal":
                 case "numeric":
@@ -66,6 +91,8 @@
                 case "double precision":
                 case "real":
                 case "d_float":
+                case "float4":
+                case "float8":
                     return typeof(double);
                 case "date":
                 case "time":
@@ -84,5 +111,28 @@
             if (dbType.StartsWith("timestamp") || dbType.StartsWith("time ")) return typeof(DateTime);
             return typeof(string);
         }
+
+        /// <summary>
+        /// The type for a name that means something different for the given vendor, or null when
+        /// the general mapping applies. The vendor and name are lower case and the name has no size.
+        /// </summary>
+        private static Type GetVendorTypeFromDbType(string vendor, string dbType, long dataLength)
+        {
+            if (vendor.Contains("mysql"))
+            {
+                if ((dbType == "tinyint" || dbType == "bit") && dataLength == 1) return typeof(bool);
+                if (dbType == "bit" && dataLength > 1) return typeof(long);
+            }
+            else if (vendor.Contains("sqlserver"))
+            {
+                if (dbType == "timestamp" || dbType == "rowversion") return typeof(byte[]);
+            }
+            else if (vendor.Contains("oracle"))
+            {
+                if (dbType == "raw") return dataLength == 16 ? typeof(Guid) : typeof(byte[]);
+                if (dbType == "long raw") return typeof(byte[]);
+            }
+            return null;
+        }
     }
 }
